The setup helpers are meant to be cheap to run again on data they have already put in order, but the tests hardly hold them to that. Only the network role test repeats its call, and there it looks at nothing but the returned flag. A helper that rebuilt checklist items, kept reporting a change for a settled internet backup, or altered a plan on every pass would go unnoticed and cause needless work. Please make the tests cover repeated runs for onboarding, network roles, internet backup and site architecture, keeping every existing check.

These helpers bring saved data into shape: a template is applied to a checklist, missing defaults are filled in, roles and backup settings are normalized, a preset is applied to a plan. Code of this sort probably runs each time a customer or site is loaded or saved, so the usual input is data that is already in order. The cost that matters is therefore the cost of the repeat, and the repeat is what the tests mostly leave out.

In the onboarding test the template is applied once. The assertions after it check the two keys, that the second item is the saved object, and that the title was trimmed. Nothing says what happens to the item that was created for 'site' when the same template arrives again. If the helper made a new object for it on each pass, the present assertions would still hold, because they only ever see the first pass.

The defaults step has the same gap. The test checks the count, the saved item and the extra item in last place after one run. A version that handled a missing item well but replaced the filled-in ones on the next run would pass, as would one that shuffled them. The network role test does call its helper twice and expects false the second time, but it does not look at the role afterwards, so a helper that touched the role and still answered false would slip through.

A timing test is the first thing that comes to mind for a performance concern, and I decide against it. The inputs here are a handful of items in memory, so any measured duration would be mostly noise, and a limit loose enough to be stable would prove nothing. What can be checked exactly is the absence of work: the same objects, the same order, the same values and a false return. Those do not depend on the machine.

For the checklist I need to apply the identical template twice. Copying the three entries would invite the copies to drift apart, and putting them in a variable would force me to pick a collection type for the parameter. A local function around the existing call keeps the entries in one place and builds a fresh list each time, which also means the second pass cannot succeed merely because it gets the very same template objects.

Taking the first pass as the example, the checklist holds two items, 'site' first and the saved one second. Today the test stops there. With the repeat, I keep a list of those two objects and a list of their titles, apply the template again, and expect a count of two, each position holding the same reference, and the titles unchanged. A helper that recreates 'site' passes the present assertions and fails the reference check at position zero.

The titles need their own snapshot. If the helper writes into the reused objects, comparing an object with itself can never show a difference, so the strings have to be copied out before the second pass. The same reasoning applies to the backup settings, where I read the values into a tuple before the call instead of holding on to the settings object. The defaults repeat only compares the count and the references, since its point is that nothing is created or moved once nothing is missing.

For internet backup I go over all three sites the test has already built, once their own assertions are done. The site without routers is the telling case: after its first run the test expects an empty device type, no target device and no backup router, and that run returns true. The second run finds nothing left to clear, so it has to return false and leave mode, device type, device, port and backup router alone. At present a helper that answered true for such a site forever would satisfy the test, and a caller that saves on true would probably write the same data again and again.

The loop comes after the existing assertions on purpose. Those describe the first run, and repeating earlier would blur which run they speak about. It also keeps one set of comparisons for all three sites instead of three near copies. For the network roles I keep the second call as it stands and add the check that a single role remains with the same role, device type and device id, and that the initialized mark is still set.

The architecture test gets two repeats. Applying the same preset again should leave the configured flag, the expected count of two routers and the expected firewall as they are, and the summary text should be the same string as before the repeat. I take that text from the helper just after the test has compared it with its fixed wording, so the literal is not written twice and the comparison is still anchored to a known value.

Evaluation returns findings and should only read the site. I evaluate the same site with the same lowercase profile again and compare critical findings, warnings and infos in order. I also check that the site still has one router and no firewall, because a helper that filled in the missing devices while evaluating would make its own findings disappear. This sits before the test adds the second router, so the later steps start from the same site as today.

No existing assertion is removed or loosened, and no helper is touched. The description at the top of the file speaks only of fixed expected values, which stops being the whole truth once results are compared with those of an earlier run, so it needs a sentence on the repeats. The one thing still to be confirmed is that each helper really settles after a single run; should one of them not do so, the failing test points at exactly the needless work this is meant to catch.

@@ -2,7 +2,10 @@
  * Tests the site setup helpers: the onboarding checklist catalog and how templates keep saved
  * items, the client-secret expiry monitors, network role and internet backup normalization, and
  * the site architecture presets with their evaluation. Each test builds its items in memory and
- * compares the static helpers' results with fixed expected values.
+ * compares the static helpers' results with fixed expected values. The helpers that bring saved
+ * data into shape, and the evaluation of a site, also run a second time on the same data and are
+ * compared with their first run, because a repeat on settled data must not create items, move
+ * them or report a change.
  */
 using EvroTo.Connect.Shared.Contracts;
 
@@ -29,15 +32,26 @@
         // 'wireguard' (2). The inactive 'backup' and the extra item that no template entry lists
         // are dropped. The saved object is reused with its own key, and it takes the template's
         // trimmed title.
-        CustomerOnboardingCatalog.ApplyTemplate(onboarding,
+        void ApplyTemplate() => CustomerOnboardingCatalog.ApplyTemplate(onboarding,
         [
             new CustomerOnboardingTemplateItem { Key = " wireguard ", Title = " WireGuard ", Active = true, SortOrder = 2 },
             new CustomerOnboardingTemplateItem { Key = "site", Title = "Standort", Active = true, SortOrder = 1 },
             new CustomerOnboardingTemplateItem { Key = "backup", Title = "Backup", Active = false, SortOrder = 0 }
         ]);
+        ApplyTemplate();
         Assert.Equal(["site", "WIREGUARD"], onboarding.Items.Select(x => x.Key));
         Assert.Same(saved, onboarding.Items[1]);
         Assert.Equal("WireGuard", saved.Title);
+
+        // Applying the same template again reuses both items, including the one the first run
+        // created for 'site', and keeps their order. The titles are copied beforehand, because the
+        // reused objects would otherwise be compared with themselves.
+        var applied = onboarding.Items.ToList();
+        var titles = applied.Select(x => x.Title).ToList();
+        ApplyTemplate();
+        Assert.Equal(applied.Count, onboarding.Items.Count);
+        Assert.All(onboarding.Items.Zip(applied), pair => Assert.Same(pair.Second, pair.First));
+        Assert.Equal(titles, onboarding.Items.Select(x => x.Title));
 
         // EnsureDefaults adds the missing catalog items. It keeps the saved item and leaves the
         // re-added extra last, so the count is every definition plus one.
@@ -46,6 +60,12 @@
         Assert.Equal(CustomerOnboardingCatalog.Definitions.Count + 1, onboarding.Items.Count);
         Assert.Same(saved, onboarding.Items.Single(x => x.Key == "WIREGUARD"));
         Assert.Same(extra, onboarding.Items[^1]);
+
+        // With nothing missing any more, another run creates no item, replaces none and moves none.
+        var completed = onboarding.Items.ToList();
+        CustomerOnboardingCatalog.EnsureDefaults(onboarding);
+        Assert.Equal(completed.Count, onboarding.Items.Count);
+        Assert.All(onboarding.Items.Zip(completed), pair => Assert.Same(pair.Second, pair.First));
     }
 
     [Fact]
@@ -107,8 +127,12 @@
         var uplink = Assert.Single(site.NetworkRoles);
         Assert.Equal((NetworkRoleItem.InternetUplink, "Router", router.Id), (uplink.Role, uplink.DeviceType, uplink.DeviceId));
         Assert.True(site.NetworkRolesInitialized);
-        // A second run changes nothing and returns false.
+        // A second run changes nothing and returns false. The one uplink role still points at the
+        // same router, and the roles stay initialized.
         Assert.False(NetworkRoleSynchronizer.NormalizeSite(site));
+        var settled = Assert.Single(site.NetworkRoles);
+        Assert.Equal((NetworkRoleItem.InternetUplink, "Router", router.Id), (settled.Role, settled.DeviceType, settled.DeviceId));
+        Assert.True(site.NetworkRolesInitialized);
     }
 
     [Fact]
@@ -149,6 +173,22 @@
         Assert.True(InternetBackupSynchronizer.NormalizeSite(missing));
         Assert.Equal(("", (Guid?)null, (Guid?)null),
             (missing.InternetBackup.TargetDeviceType, missing.InternetBackup.TargetDeviceId, missing.InternetBackup.BackupRouterId));
+
+        // All three sites are settled now. Another run reports no change for any of them and leaves
+        // every backup value as it was. The values are copied before the run, so a change made in
+        // place would show.
+        foreach (var site in new[] { external, usb, missing })
+        {
+            var backup = site.InternetBackup;
+            var before = (backup.Mode, backup.TargetDeviceType, backup.TargetDeviceId,
+                backup.TargetPortId, backup.BackupRouterId);
+
+            Assert.False(InternetBackupSynchronizer.NormalizeSite(site));
+
+            var after = site.InternetBackup;
+            Assert.Equal(before, (after.Mode, after.TargetDeviceType, after.TargetDeviceId,
+                after.TargetPortId, after.BackupRouterId));
+        }
     }
 
     [Fact]
@@ -161,6 +201,12 @@
         Assert.Equal((true, 2, true), (architecture.IsConfigured, architecture.ExpectedRouterCount, architecture.FirewallExpected));
         Assert.Equal("2× Router (AVM / Telekom) + OPNsense · 5G an Firewall / OPNsense · Site Agent Standard",
             SiteArchitecturePolicy.BuildExpectedSummary(architecture));
+
+        // Applying the same preset again leaves the plan and its summary as they are.
+        var summary = SiteArchitecturePolicy.BuildExpectedSummary(architecture);
+        SiteArchitecturePolicy.ApplyPreset(architecture, SiteArchitecturePresetItem.DualRouterFirewallMobile);
+        Assert.Equal((true, 2, true), (architecture.IsConfigured, architecture.ExpectedRouterCount, architecture.FirewallExpected));
+        Assert.Equal(summary, SiteArchitecturePolicy.BuildExpectedSummary(architecture));
 
         var site = new CustomerSiteItem { Architecture = architecture, Routers = [new RouterItem()] };
         // Evaluation compares the plan with the site. One router instead of two, no firewall and
@@ -179,6 +225,14 @@
         Assert.Contains(result.Warnings, w => w.Contains("Telekom"));
         Assert.Contains(result.Warnings, w => w.StartsWith("5G-Backup"));
 
+        // Evaluation only reads the site. A repeat gives the same findings in the same order, and
+        // the site still has its one router and no firewall.
+        var repeated = SiteArchitecturePolicy.Evaluate(site, "erweitert");
+        Assert.Equal(result.Critical, repeated.Critical);
+        Assert.Equal(result.Warnings, repeated.Warnings);
+        Assert.Equal(result.Infos, repeated.Infos);
+        Assert.Equal((1, 0), (site.Routers.Count, site.Firewalls.Count));
+
         // A second router of that vendor, a firewall, enabled backup and an agent for this site
         // together clear every finding.
         site.Routers.Add(new RouterItem { Manufacturer = "Telekom" });
